EnableEventEx and DisableEventEx only wire the typed Ex event when the argument is exactly one interrupt. A mask that joins two or more interrupts with | is still enabled on the controller, but none of the matching ExPEG, ExMARK1 and so on ever fire, so those interrupts are silently dropped. Disabling such a mask detaches nothing either. Callers should be able to enable or disable several interrupts in one call and get every matching Ex event. Single-interrupt calls, the one enable or disable call on the whole mask, and the order of wiring against enabling must stay as they are.

EnableEventEx today is one switch over its argument followed by a single EnableEventExt(flags) call. Every case compares the whole argument with one named Interrupts member. When that matches, the method attaches the internal On_ handler to the matching *_EXT event. The default branch does nothing. The doc comment already admits the gap: combined or unknown flags reach only EnableEventExt. DisableEventEx has the same shape in reverse. It calls DisableEventExt(flags) first and then runs the mirrored switch of removals.

The trouble is what a combined mask does. Take ACSC_INTR_PEG | ACSC_INTR_MARK1. That value equals neither case label, so the switch falls through to default. EnableEventExt still receives the full mask, and the controller starts raising both interrupts. However, PEG_EXT and MARK1_EXT have no internal handler, so On_PEG and On_MARK1 never run, and ExPEG and ExMARK1 never fire even if the caller has subscribed to them. The interrupts are turned on and then lost. DisableEventEx with the same mask detaches nothing. That happens to be harmless only because nothing was attached.

The fix is to treat the argument as a mask whenever it is not a single known interrupt. Each set bit should be wired on its own, and the full mask should still be enabled in one call. I want to keep exactly one EnableEventExt and one DisableEventExt call per public call. The native layer already accepts the whole mask, and splitting that call would change how many times the controller is told to enable things.

I do not want to risk the case where a named interrupt is not a single bit. If some label carried more than one bit, splitting it would never rebuild that value, and a call that works today would stop wiring. So the new flow tries the exact value first. I am moving each switch into a private method, AttachExHandler and DetachExHandler. Each takes one Interrupts value and returns whether a case matched. A local matched starts true, and only the default branch sets it to false. The public methods call the helper with the whole argument. Only when that returns false do they split the mask and call the helper once per single bit. A single interrupt therefore takes the same path and attaches the same handler as now. Because the switch compiles, no two case labels share a value, so the exact path can never match two cases.

I also considered replacing both switches with a lookup table from interrupt to handler pair. The code points against that. The four delegate types differ, the events are separate fields, and the switches are already written out. A table would need a wrapper for each delegate type just to hold add and remove together. Keeping the switches and wrapping them in two helpers keeps the churn small, and the mapping stays easy to compare line by line between attach and detach.

Splitting lives in a small static helper, SplitInterrupts. It reads the mask with Convert.ToInt64, walks bits 0 to 31 in the way CastEnum walks 32 bits, and turns each set bit back into an Interrupts value with Enum.ToObject(typeof(Interrupts), bit). Enum.ToObject takes a long and fits it to whatever the underlying type of the enum is. I do not need to know whether Interrupts is int or uint based. If it is int based and bit 31 is set, the value read through Convert.ToInt64 is negative, but sign extension keeps bit 31 set. The mask test then still finds it, and Enum.ToObject wraps 1L << 31 back to the same int pattern. The helper returns a List<Interrupts>, so the file needs a using for System.Collections.Generic.

With the new lines, the PEG | MARK1 example goes like this. AttachExHandler(flags) falls to default and returns false. SplitInterrupts yields the two single values, lowest bit first. AttachExHandler attaches On_PEG to PEG_EXT and On_MARK1 to MARK1_EXT. EnableEventExt then gets the full mask once. DisableEventEx with the same mask disables first, gets false for the whole value, and detaches both handlers. With a plain ACSC_INTR_TRIGGER, the exact path attaches On_TRIGGER and then EnableEventExt(ACSC_INTR_TRIGGER) runs, as before.

The order of wiring against enabling stays. On enable, every handler is attached before EnableEventExt, so the first interrupt after enabling finds its handler. On disable, DisableEventExt runs before any removal. I am keeping the existing comments on that and rewording them to speak of handlers in the plural.

Bits with no case cost nothing. For such a bit AttachExHandler returns false from default, and the loop ignores that result. Those bits still reach EnableEventExt inside the full mask, as the doc comment has always said for unknown flags. A zero argument matches no case and splits into nothing, so only EnableEventExt(0) runs. That is the same as today.

The double-attach behaviour stays as documented. Calling EnableEventEx twice for the same interrupt still attaches its handler twice. The same goes for two overlapping masks. Removal still takes away one attachment per call, because a fresh delegate compares equal by target and method. Guarding against repeated attachment is a separate concern, and fixing it here would change results that callers may rely on.

A mixed mask has one limit. It can hold a label that is not a single bit together with other bits. The exact match then fails, and splitting cannot find that label. I expect all labels to be single bits, since the enum is used as a mask throughout, but that still has to be checked against the Interrupts definition. The split only adds wiring where today there is none, so it cannot break a call that works now.

The public API keeps its shape. EnableEventEx and DisableEventEx keep their names and their single Interrupts parameter. The Ex events, the EventArgs classes and CastEnum are untouched. The test that opens a new ApiMatlab2 and waits for AxisEventArgsEx through a single interrupt goes down the exact path and sees no difference. The CastEnum test with 0x80000001 against ProgramFlags is not touched at all.

Several doc comments need updating. The EnableEventEx summary now describes masks, and the DisableEventEx summary describes detaching every interrupt in the mask. Each helper gets a short summary that says what its return value means. The note above the public events gets a clause saying an event also fires when its interrupt was enabled as part of a combined mask.

Tests should pin down a few things. Enabling PEG | MARK1 should make both ExPEG and ExMARK1 fire, and disabling the same mask should stop both. A single interrupt should keep working unchanged. A mask with an unknown bit alongside a known one should wire only the known one and not throw. EnableEventExt and DisableEventExt should each receive the full original mask exactly once per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.SPiiPlusNET
 {
@@ -107,15 +108,69 @@
         #region EnableDisableEventEx
 
         /// <summary>
-        /// Wires the matching typed Ex event for one interrupt, then enables the interrupt. Only
-        /// exact single enum values match a case. Combined or unknown flags reach only EnableEventExt.
+        /// Wires the matching typed Ex event for every interrupt in flags, then enables the whole
+        /// mask with one EnableEventExt call. A single interrupt wires its own event; a mask that
+        /// joins several interrupts with | wires the event of each one. Bits without an Ex event
+        /// reach only EnableEventExt.
         /// </summary>
         public void EnableEventEx(Interrupts flags)
         {
-            // The internal handler is attached before EnableEventExt, so the first interrupt after
-            // enabling already finds it. Calling this twice for the same flag attaches the handler
-            // twice, and each interrupt then raises the Ex event twice.
-            switch (flags)
+            // The internal handlers are attached before EnableEventExt, so the first interrupt
+            // after enabling already finds them. Calling this twice for the same flag attaches the
+            // handler twice, and each interrupt then raises the Ex event twice.
+            if (!AttachExHandler(flags))
+            {
+                foreach (var flag in SplitInterrupts(flags))
+                {
+                    AttachExHandler(flag);
+                }
+            }
+            EnableEventExt(flags);
+        }
+
+        /// <summary>
+        /// This mirrors EnableEventEx in reverse order. The whole mask is disabled first, and only
+        /// then is the internal handler of every interrupt in flags detached.
+        /// </summary>
+        public void DisableEventEx(Interrupts flags)
+        {
+            DisableEventExt(flags);
+            if (!DetachExHandler(flags))
+            {
+                foreach (var flag in SplitInterrupts(flags))
+                {
+                    DetachExHandler(flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a mask into its single-bit interrupts, lowest bit first. Only the low 32 bits
+        /// are looked at, as in CastEnum.
+        /// </summary>
+        private static List<Interrupts> SplitInterrupts(Interrupts flags)
+        {
+            long raw = Convert.ToInt64(flags);
+            var singles = new List<Interrupts>();
+            for (int i = 0; i < 32; i++)
+            {
+                long bit = 1L << i;
+                if ((raw & bit) == bit)
+                {
+                    singles.Add((Interrupts)Enum.ToObject(typeof(Interrupts), bit));
+                }
+            }
+            return singles;
+        }
+
+        /// <summary>
+        /// Attaches the internal handler for one interrupt. Only exact single enum values match a
+        /// case; for anything else nothing is attached and false is returned.
+        /// </summary>
+        private bool AttachExHandler(Interrupts flag)
+        {
+            bool matched = true;
+            switch (flag)
             {
                 case Interrupts.ACSC_INTR_ACSPL_PROGRAM:
                     ACSPLPROGRAM_EXT += new BufferExtEventHandler(On_ACSPLPROGRAM);
@@ -185,21 +240,23 @@
                 case Interrupts.ACSC_INTR_TRIGGER:
                     TRIGGER_EXT += new AxisExtEventHandler(On_TRIGGER);
                     break;
-                default: break;
-            }
-            EnableEventExt(flags);
-        }
-
-        /// <summary>
-        /// This mirrors EnableEventEx in reverse order. The interrupt is disabled first, and only
-        /// then is the internal handler detached.
-        /// </summary>
-        public void DisableEventEx(Interrupts flags)
-        {
-            DisableEventExt(flags);
+                default:
+                    matched = false;
+                    break;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Detaches the internal handler for one interrupt. Only exact single enum values match a
+        /// case; for anything else nothing is detached and false is returned.
+        /// </summary>
+        private bool DetachExHandler(Interrupts flag)
+        {
+            bool matched = true;
             // Removal works with a new delegate instance because delegates compare equal by target
             // and method. Each call removes one attachment only.
-            switch (flags)
+            switch (flag)
             {
                 case Interrupts.ACSC_INTR_ACSPL_PROGRAM:
                     ACSPLPROGRAM_EXT -= new BufferExtEventHandler(On_ACSPLPROGRAM);
@@ -267,8 +324,11 @@
                 case Interrupts.ACSC_INTR_TRIGGER:
                     TRIGGER_EXT -= new AxisExtEventHandler(On_TRIGGER);
                     break;
-                default: break;
-            }
+                default:
+                    matched = false;
+                    break;
+            }
+            return matched;
         }
         #endregion
 
@@ -455,8 +515,8 @@
 
         #region public events
         /// <summary>
-        /// These events fire only after EnableEventEx has been called for the matching interrupt.
-        /// Subscribing alone does not enable anything.
+        /// These events fire only after EnableEventEx has been called for the matching interrupt,
+        /// either alone or as part of a combined mask. Subscribing alone does not enable anything.
         /// </summary>
         public event AxisEventHandlerEx ExTRIGGER;
         public event DefaultAxisEventHandlerEx ExSYSTEMERROR;
